Creating a time-off request refuses incomplete input with a clear message: no category, no dates, no start time, zero hours, no reason. Saving changes to an existing request has none of these checks, so a valid request can be edited into one that could never have been submitted. Edits should meet the same requirements as new requests, with the same messages in the same order, reported before anything about the stored request is examined. Creating a request must behave exactly as it does now. Checking the category balance on an edit is not part of this.

Insert opens with a run of checks on the incoming model, and only then hands it to Converter.TimeOffDetail.FromModel. Update opens with FromModel directly. Nothing stands between the start of its try block and the conversion, and the next step after it decodes the serial. The rules for what makes a complete time-off request therefore exist in one of the two paths that accept the same TimeOffDetail model.

The cause is simply that the checks are written inline in Insert, so Update has nothing to share. The summary on Update confirms the picture: it lists the service type of the serial, the security check and the read-only check, and says nothing about the content of the model. Those are questions about who may change the request, not about whether the new content makes sense.

A concrete case is an hourly request that is complete except that TotalHours is 0, say with RequestedFor "hourly" and StartTime "09:00". Sent to Insert, it passes the category, date and start time checks and stops at "Please enter the number of hours." Sent to Update, it meets no check at all and goes straight into FromModel. If the caller is allowed to edit the request, the zero probably ends up stored. With the shared checks in front of the conversion, Update stops at the same message Insert gives.

A second case is a model whose Payroll has the Id "-1", which Insert treats as no category selected. Today Update passes that to the converter, which either fails with some conversion error or yields a category id of -1; I would have to read the converter to know which. Neither helps the user. Under the new lines both paths answer "Please select a time off category." A null Payroll gets the same answer, and in Update it is caught before the converter has a chance to dereference it.

I want one private method holding the checks, called from both paths. Copying the block into Update would work on the first day, but the messages and conditions would drift as soon as somebody adds a rule to one copy. The block needs only the model and the ConfigureInfo, so it lifts out cleanly as a static method, and it can keep throwing plain exceptions as it does now.

The order inside the method has to stay exactly as it is, because the first failed check decides what the client reads. That includes the small detail that the category is checked before the group profile is fetched. If I fetched the profile in the callers and passed it in, a request without a category would cost a lookup it does not cost today, and a failing lookup could replace the category message. So the ProfileDB call moves along with the checks and stays between the first and the second.

For Insert nothing should change. The call sits at the same point inside the same try block, ahead of FromModel, so the exceptions travel the same way as before. The local holding the group profile leaves Insert together with the checks; the date input check is the only condition in that block that reads it, and the compiler would reject any later use in the method.

In Update I have to choose where the call goes. Placing it after the permission checks would let a locked request report its lock first, but the conversion already runs ahead of everything else there, and it is the conversion that most needs protecting from an incomplete model. So validation goes first, then conversion, then the serial. The existing comment already says that conversion errors are reported ahead of a wrong id type, and I extend it to cover the validation errors as well.

The consequence is that somebody who sends an incomplete edit for a request they may not change now reads about the missing field rather than about the permission. I accept that. The messages only talk about what the caller sent, not about the stored record, and a complete model still goes through the same steps after validation as before.

The error handling differs between the two paths, and I leave that alone. The summary on Update says its exceptions are rethrown as they are rather than wrapped in a bad-request response. The new validation errors follow that rule. Whether their text reaches the client depends on what the base class does with them, which still has to be checked, but turning Update into a wrapping method would alter every other error it raises and is a separate decision.

The balance check is the tempting extra, since the header comment mentions it right next to the validation of a new request. I keep it out of the shared method. An existing request may already be counted in the balance, and comparing the full hours against it again could refuse a harmless change to the description. Doing that properly means settling how stored requests are counted first. I say in the comments that an edit does not repeat that check, so nobody assumes it does.

There is one edge case in the date rule. When the group profile uses date input mode, a null DateRequested is refused. A request that was created before the group switched to that mode may come back for editing without dates, and its owner will then have to pick them. That matches what the group now asks of every new request, so I prefer it to a special exemption. An empty but non-null DateRequested passes, as it does for a new request today.

The other thing to verify is the round trip. A client that reads a request and sends it back should send values these checks accept, in particular a RequestedFor of "full_day" for whole days. Anything else, null included, requires a start time. The model produced for reading probably uses the same strings that FromModel expects, but it deserves a look, because a mismatch there would turn an ordinary edit into a complaint about the start time.

A test should send the same set of incomplete models through both paths and expect the same message from each: Payroll null, Payroll Id "-1", an empty EndDate, a half-day request without StartTime, an hourly request with TotalHours 0, and an empty Description. One model with several faults, such as no category and no description, should give the category message from both. A complete model must still save through Update, and a complete model with a serial of the wrong service type must still produce the incorrect-type error, which shows that validation has been put in front of that check and has not displaced it.

@@ -4,8 +4,10 @@
  * Converter.TimeOffDetail maps between the JSON model and the business TimeOffRequestInfo.
  * Creating a request validates the model, checks the category balance and stores the request;
  * then, only when a real id comes back, it adds a calendar event for calendar-visible categories
- * and starts the submit workflow, which also mails the approver. Update and Delete work out the
- * caller's workflow stage and refuse the change when the request is read-only for that stage.
+ * and starts the submit workflow, which also mails the approver. Update validates the model by
+ * the same rules as creating does, but does not repeat the balance check. Update and Delete work
+ * out the caller's workflow stage and refuse the change when the request is read-only for that
+ * stage.
  */
 using LorriLia.BusinessLayer.Account;
 using static LorriLia.BusinessLayer.BusinessConstants;
@@ -79,43 +81,9 @@
         {
             try
             {
-                // The checks run in a fixed order, and the message of the first failed check is
-                // the one returned to the client. A missing Payroll and a category Id of "-1" both
-                // count as no category selected.
-                if (timeoffDetail.Payroll == null || timeoffDetail.Payroll.Id == "-1")
-                {
-                    throw new Exception("Please select a time off category.");
-                }
-
-                var timeoffGroupProfile = new ProfileDB().GetTimeOffGroupProfile(configureInfo.GroupId);
-
-                // Specific dates are demanded only when the group profile uses date input mode.
-                if (timeoffGroupProfile.IsInputModeDates && timeoffDetail.DateRequested == null)
-                {
-                    throw new Exception("Please select the dates for time off request.");
-                }
-
-                if (string.IsNullOrEmpty(timeoffDetail.StartDate) || string.IsNullOrEmpty(timeoffDetail.EndDate))
-                {
-                    throw new Exception("Please select the start and end date.");
-                }
-
-                // Any RequestedFor value other than "full_day", null included, needs a start time.
-                // "hourly" also needs TotalHours above zero.
-                if (timeoffDetail.RequestedFor != "full_day" && string.IsNullOrEmpty(timeoffDetail.StartTime))
-                {
-                    throw new Exception("Please select the start time.");
-                }
-
-                if (timeoffDetail.RequestedFor == "hourly" && timeoffDetail.TotalHours <= 0)
-                {
-                    throw new Exception("Please enter the number of hours.");
-                }
-
-                if (string.IsNullOrEmpty(timeoffDetail.Description))
-                {
-                    throw new Exception("Please enter a reason.");
-                }
+                // The model is checked before it is converted, so an incomplete request never
+                // reaches the converter.
+                ValidateTimeOffDetail(timeoffDetail, configureInfo);
 
 
                 var timeoffInfo = Converter.TimeOffDetail.FromModel(timeoffDetail, configureInfo);
@@ -171,6 +139,51 @@
                 throw new HttpResponseException(Util.GetBadRequestResponse(ex));
             }
         }
+
+        /// <summary>
+        /// Checks that the model holds everything a time-off request needs, for both Insert and
+        /// Update. The checks run in a fixed order, and the first one that fails throws an
+        /// exception whose message is meant for the user. The category balance is not checked here.
+        /// </summary>
+        private static void ValidateTimeOffDetail(TimeOffDetail timeoffDetail, ConfigureInfo configureInfo)
+        {
+            // A missing Payroll and a category Id of "-1" both count as no category selected.
+            if (timeoffDetail.Payroll == null || timeoffDetail.Payroll.Id == "-1")
+            {
+                throw new Exception("Please select a time off category.");
+            }
+
+            var timeoffGroupProfile = new ProfileDB().GetTimeOffGroupProfile(configureInfo.GroupId);
+
+            // Specific dates are demanded only when the group profile uses date input mode.
+            if (timeoffGroupProfile.IsInputModeDates && timeoffDetail.DateRequested == null)
+            {
+                throw new Exception("Please select the dates for time off request.");
+            }
+
+            if (string.IsNullOrEmpty(timeoffDetail.StartDate) || string.IsNullOrEmpty(timeoffDetail.EndDate))
+            {
+                throw new Exception("Please select the start and end date.");
+            }
+
+            // Any RequestedFor value other than "full_day", null included, needs a start time.
+            // "hourly" also needs TotalHours above zero.
+            if (timeoffDetail.RequestedFor != "full_day" && string.IsNullOrEmpty(timeoffDetail.StartTime))
+            {
+                throw new Exception("Please select the start time.");
+            }
+
+            if (timeoffDetail.RequestedFor == "hourly" && timeoffDetail.TotalHours <= 0)
+            {
+                throw new Exception("Please enter the number of hours.");
+            }
+
+            if (string.IsNullOrEmpty(timeoffDetail.Description))
+            {
+                throw new Exception("Please enter a reason.");
+            }
+        }
+
         /// <summary>
         /// Starts the Submit step of the time-off workflow for the new request and mails the user
         /// it is routed to. If the group has no time-off workflow definition, NoWorkflow and
@@ -307,16 +320,21 @@
         }
 
         /// <summary>
-        /// Update rejects serials of any other service type, then runs the same security and
-        /// read-only checks as Delete before writing. Exceptions here are rethrown as they are
-        /// rather than wrapped in a bad-request response.
+        /// Update applies the same model checks as Insert and rejects serials of any other service
+        /// type, then runs the same security and read-only checks as Delete before writing.
+        /// Exceptions here, those of the model checks included, are rethrown as they are rather
+        /// than wrapped in a bad-request response.
         /// </summary>
         protected override void Update(TimeOffDetail timeOffDetail, ConfigureInfo configureInfo, string id)
         {
             try
             {
-                // The model is converted before the serial is decoded, so conversion errors are
-                // reported ahead of a wrong id type.
+                // An edited request must be as complete as a new one. Only the model is checked;
+                // the balance check made for a new request is not repeated.
+                ValidateTimeOffDetail(timeOffDetail, configureInfo);
+
+                // The model is checked and converted before the serial is decoded, so validation
+                // and conversion errors are reported ahead of a wrong id type.
                 var timeoffInfo = Converter.TimeOffDetail.FromModel(timeOffDetail, configureInfo);
 
                 Util.DecryptSerial(id, out OCServiceType serviceType, out int newId, out int eTag);
